Loading a custom property entry only works when the text in its Type column matches a CustomPropertyType member name exactly. A value that differs only in letter case, or carries stray blanks around it, is not recognised, although its meaning is plain. Such values should load as the member they clearly name. Exact matches must keep loading as they do now, and text that names no member, or could name several, must still be treated as it is today.

GetObject turns the Type cell into text with Convert.ToString and hands that text straight to DbConverter.ToEnum for CustomPropertyType. The comment above that line states the contract: stored values must match the enum member names exactly. Nothing between the cell and the converter allows for a value typed by hand, written by a script in another case, or padded by a fixed-width column. The entry is built in one pass, so if ToEnum throws on such a value, the one remaining field and EndBinding are never reached.

The cause is that the stored spelling and the member name are treated as the same thing. I want a small step between them that finds the member a text names and passes on that member's own spelling. ToEnum then receives the exact name it already needs, and it remains the only place that produces the enum value. The alternative is to call Enum.Parse here with its ignore-case option, but that would bypass DbConverter, and whatever ToEnum does with empty or unknown text, which I would have to check, could silently change. Loosening ToEnum itself is also possible, but it is probably shared by other data access classes that have not asked for this.

Suppose CustomPropertyType has a member called Text; I am assuming that name for the example. Today a cell holding "Text" reaches ToEnum as "Text", and a cell holding "text " reaches it as "text ", blank included, which breaks the exact-match rule. With the new step both cells reach ToEnum as "Text". A cell holding "Txet" reaches ToEnum as "Txet" before and after, so a real mistake is not hidden.

A database null becomes an empty string through Convert.ToString, so the new step never gets a null to trim. Empty text names no member and goes on unchanged. For the same reason, text without a match is passed on in its stored form and not in its trimmed form: ToEnum should see precisely what it sees now. Numeric text such as "1" takes that path too.

Enum members in C# may differ only in case. An exact match therefore has to win wherever it stands in the list, so the search returns at once on an exact hit and keeps going after a case-insensitive one. If two members fit loosely and neither fits exactly, I would rather not guess, and the stored text goes on untouched. The comparison is ordinal, because a culture-aware one could give different answers on differently configured servers.

The comment about exact matching becomes false and has to be reworded, and the class documentation should state the reading rule. This only touches reading; an entry that is loaded and later saved will probably be written with the member's own spelling, which is harmless. Tests should pin an exact name, the same name in another case, the name with blanks on both sides, and, for null and unknown text, the same outcome as calling ToEnum directly.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The DataAccessObject for the CustomPropertyEntry class.
     /// </summary>
+    /// <remarks>
+    /// The stored Type is matched to the CustomPropertyType member names without regard
+    /// to letter case or surrounding blanks.
+    /// </remarks>
     public class CustomPropertyEntryDAO : BaseGlobalDAO<CustomPropertyEntry> {
         
         /// <summary>
@@ -39,14 +43,36 @@
             // ColumnIndex is read as a non-nullable Int32, so the column is expected on every row.
             newObj.ColumnIndex = DbConverter.ToInt32(row[CustomPropertyEntry.Names.ColumnIndex]);
             newObj.PropertyName = DbConverter.ToString(row[CustomPropertyEntry.Names.PropertyName]);
-            // Type is read as text and parsed by name into CustomPropertyType, so stored values
-            // must match the enum member names exactly.
-            newObj.Type = DbConverter.ToEnum<CustomPropertyType>(Convert.ToString(row[CustomPropertyEntry.Names.Type]));
+            // Type is read as text and parsed by name into CustomPropertyType. ToEnum needs the exact
+            // member name, so the stored spelling is resolved to it first.
+            string storedType = Convert.ToString(row[CustomPropertyEntry.Names.Type]);
+            newObj.Type = DbConverter.ToEnum<CustomPropertyType>(ResolveTypeName(storedType));
             // ReferencedTypeName is plain text, read whatever Type holds.
             newObj.ReferencedTypeName = DbConverter.ToString(row[CustomPropertyEntry.Names.ReferencedTypeName]);
             // EndBinding closes the binding; any new field must be set before it.
             newObj.EndBinding();
             return newObj;
         }
+        
+        /// <summary>
+        /// Finds the CustomPropertyType member name that a stored text stands for.
+        /// </summary>
+        /// <param name="storedName">The text of the Type column.</param>
+        /// <returns>The exact member name, or the stored text unchanged if no single member fits.</returns>
+        private static string ResolveTypeName(string storedName) {
+            string trimmedName = storedName.Trim();
+            string match = null;
+            foreach (string memberName in Enum.GetNames(typeof(CustomPropertyType))) {
+                // An exact match wins over any member that differs only in case.
+                if (string.Equals(memberName, trimmedName, StringComparison.Ordinal)) {
+                    return memberName;
+                }
+                if (string.Equals(memberName, trimmedName, StringComparison.OrdinalIgnoreCase)) {
+                    // With a second candidate there is no safe choice, so the stored text is kept.
+                    match = (match == null) ? memberName : storedName;
+                }
+            }
+            return (match == null) ? storedName : match;
+        }
     }
 }
